When a message carries the optional time or extension field in its trailer, those values are thrown away. On receive the trailer is read only to keep the byte count right, so callers cannot see the peer's timestamp or extension word. On send there is no way to supply them: the time field always goes out as zero, and so does the extension field. Callers that turn these trailer options on should be able to set the values they send and read back the values they receive. Messages that leave the options off must stay byte-for-byte the same.

The base message class already handles the optional trailer fields in every way but one: the values. `TimeInTrlr` and `ExtInTrlr` are public flags. `GetTrlrSize` counts 8 bytes for the time and 4 for the extension. `SendHdr` encodes both flags into the trailer bits, and `ReceiveHdr` decodes them from those bits. What is missing is where the data goes. `ReceiveTrlr` calls `readULong (inBuffer)` for the time and `readUInt(inBuffer)` for the extension and discards both results. `SendTrlr` writes a local `ulong time = 0` and a local `uint temp = 0`, so the wire always carries zeros in those slots.

So a caller can ask for a time field but cannot put a time in it. A received message can say it carries a time, yet nobody can read it. The trailer format is fixed by the protocol and already handled correctly. Only the storage between the wire and the caller is missing.

I want two fields on the message that sit beside `msgNumber` and `invokeId`: a `ulong trlrTime` and a `uint trlrExt`. Each gets a public property, `TrlrTime` and `TrlrExt`, placed after `InvokeId` because they play the same role for their trailer slots. `ReceiveTrlr` assigns the values it already reads instead of dropping them. `SendTrlr` writes the properties in place of the zero locals, with the same `IPAddress.HostToNetworkOrder` conversion and the same `(long)` and `(int)` casts the trailer code already uses for the other fields. The local `time` goes away. `temp` stays, because the checksum still uses it.

I leave the checksum alone on purpose. Nothing in this class defines how the checksum is computed. Letting callers store an arbitrary value there would look like support for a feature that does not exist. Time and extension are opaque values that the peer supplies, so passing them through unchanged is the honest behaviour.

One alternative is to have setting `TrlrTime` switch on `TimeInTrlr` automatically. I reject that. The flags are already public, independent switches, and the header bits are built from them alone. Coupling the two would change the wire format just because someone assigned a value, and the receive path would then overwrite the flag from the incoming bits anyway. Instead the flags stay authoritative, and the doc comments on `TimeInTrlr` and `ExtInTrlr` say where the sent value comes from, so neither comment stays misleading.

Compatibility is the main concern. Both new fields default to zero. Any caller that turns on `TimeInTrlr` or `ExtInTrlr` without setting a value still sends exactly the bytes it sends today: 8 zero bytes for time and 4 for the extension. `GetTrlrSize` depends only on the flags, so `MsgLength` and `bytesToRead` are computed exactly as before. On receive, `readULong` and `readUInt` still decrement `bytesToRead` by 8 and 4, so the final `bytesToRead != 0` check behaves the same. No exception text, default, or order of reads and writes changes.

Here is an example. Suppose a received trailer has the time flag set and the eight time bytes are 00 00 00 01 00 00 00 02. Today `readULong` returns 0x0000000100000002 and the value is lost. Afterwards `TrlrTime` reads 0x0000000100000002, or 4294967298. For the opposite direction, a caller sets `TimeInTrlr = true` and `TrlrTime = 5`. Today the trailer carries 00 00 00 00 00 00 00 00. Afterwards it carries 00 00 00 00 00 00 00 05, with the message length unchanged. For the extension, `TrlrExt = 0xFFFFFFFF` goes through the `(int)` cast to -1 and back out as FF FF FF FF. That cast is unchecked, just like the existing `(int)MsgNumber` write.

There are edge cases to consider. If a flag is off, the matching property is neither read nor written, and whatever the caller stored there is ignored. That is consistent with how `MsgNumber` and `InvokeId` relate to their flags. Received messages are freshly constructed in `ReceiveHdr`, so a message whose time flag is clear reports `TrlrTime` as zero, never a stale value. Callers that build a response by mutating a received message would carry the time along. That is probably the intended behaviour, though their code would need checking.

Connections build messages through `ReceiveMsg` and `SendMsg`, and nothing in those paths touches the trailer values. The TCP connection adds `MsgLength` to its byte count, and that value is unaffected. No subclass needs to change, since the trailer is handled entirely in the base class.

A test should round-trip a message with both flags set and non-zero values through `SendMsg` and `ReceiveMsg` and check that both values come back. It should check that with the flags set and the values left at their defaults, the sent bytes match the old all-zero trailer. It should also check that a message with the flags cleared has an unchanged length and trailer when the properties are set.

@@ -117,6 +117,8 @@
   
   private uint msgNumber;
   private uint invokeId;
+  private ulong trlrTime;
+  private uint trlrExt;
 
   /// <summary>
   /// Create a message.
@@ -157,6 +159,7 @@
 
   /// <summary>
   /// Get or set whether the time field should be sent in the message trailer.  The default is false.
+  /// The value sent, or the value received, is held in TrlrTime.
   /// </summary>
   public bool TimeInTrlr
     {
@@ -175,6 +178,7 @@
 
   /// <summary>
   /// Get or set whether the external field should be sent in the message trailer.  The default is false.
+  /// The value sent, or the value received, is held in TrlrExt.
   /// </summary>
   public bool ExtInTrlr
     {
@@ -239,6 +243,28 @@
     {
     get { return invokeId; }
     set { invokeId = value; }
+    }
+
+  /// <summary>
+  /// Get or set the time field of the message trailer.
+  /// Only sent when TimeInTrlr is true; only set on receive when the received trailer has a time field.
+  /// The default is zero.
+  /// </summary>
+  public ulong TrlrTime
+    {
+    get { return trlrTime; }
+    set { trlrTime = value; }
+    }
+
+  /// <summary>
+  /// Get or set the external field of the message trailer.
+  /// Only sent when ExtInTrlr is true; only set on receive when the received trailer has an external field.
+  /// The default is zero.
+  /// </summary>
+  public uint TrlrExt
+    {
+    get { return trlrExt; }
+    set { trlrExt = value; }
     }
 
   /// <summary>
@@ -529,7 +555,7 @@
 
     if (TimeInTrlr)
       {
-      readULong (inBuffer);   // time
+      TrlrTime = readULong (inBuffer);
       }
 
     if (ChksumInTrlr)
@@ -539,7 +565,7 @@
 
     if (ExtInTrlr)
       {
-      readUInt(inBuffer);   // ext
+      TrlrExt = readUInt (inBuffer);
       }
 
     // should be nothing left
@@ -607,7 +633,6 @@
   /// <param name="outBuffer">The buffer to write the message into.</param>
   private void SendTrlr (BinaryWriter outBuffer)
     {
-    ulong time = 0;
     uint temp = 0;
 
     // msg num
@@ -625,7 +650,7 @@
     // time
     if (TimeInTrlr)
       {
-      outBuffer.Write (IPAddress.HostToNetworkOrder ((long)time));
+      outBuffer.Write (IPAddress.HostToNetworkOrder ((long)TrlrTime));
       }
 
     // chksum
@@ -637,7 +662,7 @@
     // ext
     if (ExtInTrlr)
       {
-      outBuffer.Write (IPAddress.HostToNetworkOrder ((int)temp));
+      outBuffer.Write (IPAddress.HostToNetworkOrder ((int)TrlrExt));
       }
     }
 
